Activity table setup does not work reliably for in-memory SQLite databases. When a process opens a second in-memory database with the same connection string, or closes one and opens it again, setup reports success but creates no tables, and the next read or write of an activity table fails. Every successful setup call should leave the covered tables in the database the caller's context is really connected to, including temporary databases that disappear with their connection. It is fine if setup then repeats its work on each call for such databases. File-based SQLite databases should still be set up once per scope and shared between callers.

The SQLite path remembers its work in SqliteBootstrapTasks, a static dictionary whose keys come from BuildSqliteCacheKey. That key is made of the connection string, the data source, the scope mode and the focused activity code. Whoever arrives first with a key runs the bootstrap on their own context, and everyone after that waits on the same task without touching theirs. This is sound as long as equal keys mean the same database.

For in-memory SQLite that assumption is false. Each connection opened on a private in-memory database gets a new, empty database, and nothing in the key tells two of them apart. The dictionary is static, so an entry also outlives the database it describes: closing the connection destroys the tables but leaves the finished task behind. EnsureAsync then returns success for a database in which it has created nothing.

Take two contexts, each with its own open connection on `Data Source=:memory:`, both asking for the same scope. At present the first call creates the tables and stores its task. The second builds an identical key, finds the completed task and returns at once, so its database stays empty and the first statement against an activity table fails with a missing table error. With the new branch, both calls are recognised as transient and each runs EnsureSqliteAsync on its own context, so both databases have the tables. By contrast, `Data Source=app.db` has neither memory mode nor a memory marker in its name, so it still goes on to the cache key and the shared task.

I considered making the key more specific by adding the identity of the connection object. It would separate two live connections, but it would not help when one connection is closed and reopened, since the object is the same and the database is new. A hash code as identity can also collide, and a static dictionary would gain an entry for every short-lived connection. Dropping the cache for all of SQLite would be correct too, but it would make file databases repeat statements that are useful only once. Bypassing the cache just for databases that can vanish is the smallest rule that holds in every one of these cases.

Repeating the work is safe because the SQLite statements rely on CREATE TABLE IF NOT EXISTS, so a second run over existing tables changes nothing. The cost is a config table, a cycle table and six depth tables per covered entry on each call, which I accept for a database held in memory. The SQL Anywhere path already runs on every call. The seeding code calls EnsureAsync with only a context and a token, and that call needs no change.

Detection has to cover more than the literal `:memory:`. The connection string can set Mode=Memory with an arbitrary name, a file URI can carry `:memory:` or `mode=memory`, and an empty data source gives every connection its own temporary database. I treat named shared-cache memory databases the same way: their connections do share tables, but those tables still go once the last connection closes. I read the settings through SqliteConnectionStringBuilder, which also understands the alternative keyword spellings. A real file whose name happens to contain one of the markers would merely be set up more often, which is harmless.

The caller's token still ends only the wait in the new branch, through WaitAsync, so I am not giving cancellation a new meaning here. A failure goes straight to the caller, and since nothing is stored for these databases, no stale entry can be left to clean up. The header comment and the dictionary's summary both describe sharing for SQLite in general, so they have to be narrowed.

Tests should open two connections on `Data Source=:memory:`, call EnsureAsync on each and check that a config table exists in both. Another should close and reopen one connection between calls, and a third should use a named database with Mode=Memory and Cache=Shared after its last connection has closed. Calling twice on one open connection should succeed and keep rows already written. A file database used from two contexts should still find its tables after both calls.

@@ -2,10 +2,11 @@
  * Creates the per-activity isolated tables on SQLite or SQL Anywhere and does nothing on any other
  * provider. Each registry entry gets a config table, a cycle table and six depth tables.
  * ActivitySchemaScopeRules.FilterEntries decides which entries are covered for the requested
- * scope. On SQLite the work is shared through a cached Lazy task per connection and scope and
- * relies on CREATE TABLE IF NOT EXISTS. On SQL Anywhere it runs on every call and checks each
- * table before creating it.
+ * scope. On a SQLite file the work is shared through a cached Lazy task per connection and scope;
+ * on an in-memory or temporary SQLite database it runs on every call. Both rely on CREATE TABLE
+ * IF NOT EXISTS. On SQL Anywhere it runs on every call and checks each table before creating it.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,8 +17,9 @@
     public static class ActivityIsolatedSchemaBootstrap
     {
         /// <summary>
-        /// Keyed by BuildSqliteCacheKey; holds one bootstrap task per database and scope, so
-        /// concurrent and later callers await the same work.
+        /// Keyed by BuildSqliteCacheKey; holds one bootstrap task per SQLite file and scope, so
+        /// concurrent and later callers await the same work. Databases that vanish with their
+        /// connections are never entered here, because another one can have the same key.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<Task>> SqliteBootstrapTasks = new ConcurrentDictionary<string, Lazy<Task>>(StringComparer.Ordinal);
         /// <summary>
@@ -51,6 +53,14 @@
             {
                 return;
             }
+            if (IsTransientSqliteDatabase(db))
+            {
+                // An earlier bootstrap may have run on a different database with the same
+                // connection string, so the tables are ensured on this caller's own context. As
+                // below, the token cancels only the wait.
+                await EnsureSqliteAsync(db, scope).WaitAsync(cancellationToken);
+                return;
+            }
             string cacheKey = BuildSqliteCacheKey(db, scope);
             // ExecutionAndPublication lets only one caller start EnsureSqliteAsync for a key. The
             // task captures that first caller's db, and later callers with the same key wait on it
@@ -98,6 +108,25 @@
             // focused code (empty when there is none), so the same database under another scope is
             // bootstrapped separately.
             return dbConnection.ConnectionString + "|" + dbConnection.DataSource + "|" + scope.Mode + "|" + (scope.FocusedActivityCode ?? string.Empty);
+        }
+        /// <summary>
+        /// True when the SQLite database lives only as long as its open connections, so a finished
+        /// bootstrap says nothing about the next connection with the same connection string.
+        /// </summary>
+        private static bool IsTransientSqliteDatabase(LanreRenDbContext db)
+        {
+            SqliteConnectionStringBuilder settings = new SqliteConnectionStringBuilder(db.Database.GetDbConnection().ConnectionString);
+            if (settings.Mode == SqliteOpenMode.Memory)
+            {
+                return true;
+            }
+            string dataSource = settings.DataSource;
+            // An empty data source gives each connection its own temporary database. The text
+            // checks also cover file: URIs; a real file that happens to match is only
+            // bootstrapped more often than needed.
+            return string.IsNullOrEmpty(dataSource)
+                || dataSource.Contains(":memory:", StringComparison.Ordinal)
+                || dataSource.Contains("mode=memory", StringComparison.Ordinal);
         }
         /// <summary>
         /// True when either provider that has a bootstrap path here is active.
